A closed 2D markup shape is shown or hidden as a whole. Nobody can ask for just the outline or just the fill, so a user who wants to see the model through a rectangle or callout has to give up the shape's fill colour to get there. Let callers show or hide the outline and the fill independently of each other. The choice should hold when the shape is hidden and shown again, must never bring a hidden shape back into view, and must leave colours alone. Shapes for which nobody makes such a choice behave as they do today.

The class already treats a shape as two things in one respect: SetFillColor and the line setters address the fill and the outline separately, and selectability is set for the lines alone. Visibility is the exception. SetVisible takes one bool, passes it to the polyline's IsVisible and to the base call, and the only finer control is the fixed SetEdges(false) that follows when the shape is shown. A caller that wants an unfilled rectangle has no switch for it.

The tempting workaround is to call SetFillColor with a fully transparent colour. That overwrites the real colour, so whoever turns the fill back on must remember it. The shape-with-text model also pushes its brush colour through SetFillColor whenever that value is set, so a transparent colour would be undone by the next ordinary colour change. Whether the polyline model honours alpha at all would also still have to be checked. Colour and visibility are different facts, and I want them kept apart.

The existing edge handling points to the better place. The visibility control on MarkupItemSegment already decides whether edges are drawn, and the same HPS control has switches for lines and faces. The header says the polyline model is created on that markup segment, so its geometry should inherit what is set there, which is presumably why switching edges off at that level works. I therefore use SetLines for the outline and SetFaces for the fill, and leave the polyline model's own interface alone.

Setting those switches once is not enough. The comment on SetVisible says edges are switched off again after the base call each time the shape is shown, which suggests that the base call turns everything on. A fill hidden just once would probably reappear after the first hide and show. So the choice has to be remembered in the shape and reapplied after the base call, right where the edges are handled.

The opposite trap is a change made while the shape is hidden. If a caller asks for a visible fill at that moment and I pass true straight to the segment, faces could be drawn for a shape that is meant to be out of sight. I keep a record of the last value given to SetVisible and touch the segment only while the shape is shown. A choice made in the meantime is stored and takes effect on the next show. A new shape counts as shown until SetVisible says otherwise.

I store each choice as a nullable bool instead of a plain bool starting at true. With a plain bool, every shape would get explicit SetLines(true) and SetFaces(true) calls on every show, including all those whose callers never asked for anything. That is probably harmless, but it would override whatever the base call leaves there. With null meaning no choice, a shape that never uses the option sends exactly the same calls to the segment as now.

Take a shape whose fill should be off, then hidden and shown again. Under the present lines the closest a caller gets is SetVisible(false) followed by SetVisible(true), and the last segment call made here is SetEdges(false), with nothing said about faces. Under the new lines, SetFillVisibility(false) calls SetFaces(false) at once, SetVisible(false) records that the shape is hidden, and SetVisible(true) runs the base call, SetEdges(false) and then SetFaces(false) again. Lines are not mentioned, because that choice is still null.

Now take a hidden shape that receives SetFillVisibility(false) and then SetFillVisibility(true). Neither call reaches the segment, and only the stored value moves, from null to false to true. The next SetVisible(true) ends with SetFaces(true), so the fill returns with whatever colour was last set.

One consequence deserves a comment in the code: the switches act on the markup segment, so they cover every line and every face drawn beneath it, not only the polyline's. For a callout that probably includes its leader, which seems the right reading of an outline. Hiding the fill probably also means a click inside the shape no longer picks it, as is normal for an unfilled shape, but that should be checked in the viewer.

Tests should pin down four things: hiding the fill leaves lines alone and the reverse, a choice survives a hide and show, a choice made while hidden sends nothing to the segment until the shape is shown, and a shape without any choice gets only the SetEdges(false) call after the base call. A check that SetFillColor during a hidden fill does not reveal it would guard the separation from colour.

@@ -1,6 +1,8 @@
 /*
  * Base for closed, filled 2D markup shapes. It creates a ClosedPolyline2DGraphicsModel on the
  * markup segment and forwards line, fill, selectability, visibility and highlight changes to it.
+ * The outline and the fill can also be shown or hidden separately, through the visibility of
+ * lines and faces on the markup segment.
  * Subclasses supply the geometry in Draw(width, height), and the parameterless Draw passes the
  * fixed UNITS_PER_CENTIMETER and POINT_SIZE.
  */
@@ -18,20 +20,58 @@
 
         protected ClosedPolyline2DGraphicsModel _closedPolyline2DGraphicsModel;
 
+        /// <summary>
+        /// The last value given to SetVisible. A new shape counts as shown.
+        /// </summary>
+        private bool _isShown = true;
+
+        /// <summary>
+        /// Separate visibility of the outline and the fill. Null means that no choice was made
+        /// and the markup segment is left as the base class sets it.
+        /// </summary>
+        private bool? _areLinesVisible;
+
+        private bool? _isFillVisible;
+
         public abstract void Draw(float width, float height);
 
         /// <summary>
         /// Sets the polyline's visibility, then the segment's. Whenever the shape is shown, edges
-        /// on the markup segment are switched off again after the base call.
+        /// on the markup segment are switched off again after the base call, and the separate
+        /// choices for the outline and the fill are applied again.
         /// </summary>
         protected override void SetVisible(bool isVisible)
         {
             _closedPolyline2DGraphicsModel.IsVisible = isVisible;
             base.SetVisible(isVisible);
+            _isShown = isVisible;
 
             if (isVisible)
             {
                 MarkupItemSegment.GetVisibilityControl().SetEdges(false);
+                ApplyPartVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Passes the choices for the outline and the fill to the markup segment. Does nothing
+        /// while the shape is hidden, so that a choice cannot bring a part of it into view.
+        /// </summary>
+        private void ApplyPartVisibility()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            if (_areLinesVisible.HasValue)
+            {
+                MarkupItemSegment.GetVisibilityControl().SetLines(_areLinesVisible.Value);
+            }
+
+            if (_isFillVisible.HasValue)
+            {
+                MarkupItemSegment.GetVisibilityControl().SetFaces(_isFillVisible.Value);
             }
         }
 
@@ -71,9 +111,29 @@
             _closedPolyline2DGraphicsModel.SetFillColor(color);
         }
 
+        /// <summary>
+        /// Shows or hides the fill without changing its color. Applies to all faces on the markup
+        /// segment. On a hidden shape it takes effect when the shape is next shown.
+        /// </summary>
+        public void SetFillVisibility(bool value)
+        {
+            _isFillVisible = value;
+            ApplyPartVisibility();
+        }
+
         public void SetLinesSelectability(bool value)
         {
             _closedPolyline2DGraphicsModel.SetLinesSelectability(value);
+        }
+
+        /// <summary>
+        /// Shows or hides the outline without changing its color. Applies to all lines on the
+        /// markup segment. On a hidden shape it takes effect when the shape is next shown.
+        /// </summary>
+        public void SetLinesVisibility(bool value)
+        {
+            _areLinesVisible = value;
+            ApplyPartVisibility();
         }
 
         /// <summary>
